Reading QuickBooks responses does far more work than the documents call for. Every field read, even of a simple child such as TimeCreated or IsActive, evaluates a fresh XPath query, and finding the response elements searches the entire document although they sit just below its root. With many records and many fields each, this cost dominates. Make both lookups cheap for the ordinary case. Field paths that are more than a plain name must keep working, with the same values returned. In a document whose root is QBXML, only that top-level envelope needs to be searched; a QBXML nested deeper may be ignored.

XMLNodeExtract hands its fieldname straight to SelectSingleNode. That call treats the string as an XPath expression, so each read parses the text, sets up a navigator over the node and runs a selection, only to return one child. The result is thrown away and the next field starts over. The callers I know of read customers and invoices field by field, with names such as TimeCreated, BalanceRemaining and IsActive, so the price is paid once per field per record.

GetQueryRs has a different cost. It selects with a path that begins with //QBXML, and the double slash asks for QBXML elements at any depth. The elements it wants are grandchildren of the root in a normal qbXML response, yet the search has to visit every descendant to be sure no other QBXML exists. The bigger the response, the more nodes are visited to find a handful of elements near the top.

For fields, the cheap equivalent of a bare name in XPath is a walk over the direct children. An unprefixed name there means the first child element with that local name and no namespace, so FindChildElement checks exactly those three things: node type, LocalName and an empty NamespaceURI. Comparing Name alone would be shorter, but it would accept a child in a default namespace that the XPath lookup rejects, and some reads would then start returning text where they return an empty string today.

The comment in XMLNodeExtract promises that fieldname may be a nested path, so the walk cannot replace XPath outright. IsPlainName decides which way to go. It accepts only ASCII letters, digits and underscores with a letter or underscore first, which is narrower than what XML allows in a name. That is deliberate: a name with a dot or hyphen simply takes the old route and still gets the right answer. A null or empty fieldname is not plain either, so it reaches SelectSingleNode and fails there just as it does now.

I considered keeping compiled XPath expressions in a dictionary keyed by field name. That would remove the parsing, but the navigator and iterator work would remain on each read, and a shared static dictionary would bring questions about threads and growth. A sibling walk needs no state at all.

Take an invoice node with the children TxnID holding 1A-2 and IsPaid holding true. Reading IsPaid under the present lines compiles the expression IsPaid, selects the second child and returns the text true. Under the new lines the name is plain, the walk steps past TxnID, matches IsPaid and returns the same true from the same InnerText. Reading BillAddress/Addr1 contains a slash, so it goes to SelectSingleNode as before. A plain name that matches nothing leaves tmpNode null and the empty string comes back through the existing check.

One corner needs care. An XmlDocument can hold entity reference nodes among the children, and XPath may look through them to the content they stand for. A plain sibling walk would skip that content and could settle on a later element. When FindChildElement meets such a node before it has found a match, it gives the whole question to SelectSingleNode. I don't expect qbXML to contain these, so the check should hardly ever fire, but it keeps the two routes in agreement.

For the response search, GetEnvelopePath looks at the document element. When that is QBXML with no namespace, the path starts at the root and only the envelope's children and grandchildren are examined. When the root is something else, such as a wrapper element around the envelope, the any-depth path is kept. I leave SelectNodes in charge of the rest, because the caller supplies typeQueryRs as the tail of a path and nothing restricts it to a plain name.

This does narrow one result. A document with QBXML at its root and a second QBXML somewhere inside it gives matches from both today, and will give only those from the outer one. For example, a root QBXML whose QBXMLMsgsRs holds one InvoiceQueryRs, with another complete envelope inside that element, goes from two entries to one. A qbXML response has no reason to nest its own envelope, and searching for that case is precisely what forces the full traversal, so I accept it and say so in the comment.

Tests should pin agreement between the two routes: a plain name present, absent, and repeated so that the first wins; a child with that name in a default namespace, which must stay unmatched; a nested path; and a grandchild with the requested name, which must not be picked up. For GetQueryRs they should cover several responses in document order, an envelope beneath a wrapper root, and the nested envelope.

@@ -3,7 +3,8 @@
  * QBXML/QBXMLMsgsRs and copies its status and iterator attributes into a QBXMLQueryRs that also
  * keeps the element. Utility2's extract helpers then read child fields of such a node as text,
  * bool, int, double or DateTime. A missing field, attribute or unparsable value yields an empty
- * string or the type's default.
+ * string or the type's default. Lookups by plain element name walk the child nodes directly;
+ * XPath is kept for field paths that need it.
  */
 using TaldeTo;
 using System;
@@ -40,8 +41,17 @@
         public static string XMLNodeExtract(XmlNode node, string fieldname)
         {
             // fieldname is an XPath relative to node, so nested paths work; the first match's
-            // text, including its descendants' text, is returned.
-            XmlNode tmpNode = node.SelectSingleNode(fieldname);
+            // text, including its descendants' text, is returned. This runs once per field of
+            // every record, so a plain child name skips the XPath engine.
+            XmlNode tmpNode;
+            if (IsPlainName(fieldname))
+            {
+                tmpNode = FindChildElement(node, fieldname);
+            }
+            else
+            {
+                tmpNode = node.SelectSingleNode(fieldname);
+            }
             if (tmpNode == null)
             {
                 return "";
@@ -122,15 +132,54 @@
 
 
 
+        //----------------
+        // True for a name of ASCII letters, digits and underscores that does not start with a
+        // digit. Anything else, including null or empty, is left to XPath.
+        private static bool IsPlainName(string fieldname)
+        {
+            if (string.IsNullOrEmpty(fieldname) || (fieldname[0] >= '0' && fieldname[0] <= '9'))
+            {
+                return false;
+            }
+            foreach (char c in fieldname)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //----------------
+        // First child element with this name and no namespace, as XPath matches a bare name.
+        private static XmlNode FindChildElement(XmlNode node, string name)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // the match may lie inside the entity's content, so let XPath decide
+                    return node.SelectSingleNode(name);
+                }
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         //--------------------------------------
         public static QBObjectResults GetQueryRs(XmlDocument xDoc, string typeQueryRs)
         {
             QBObjectResults results = new QBObjectResults();
             List<QBXMLQueryRs> queryResponses = null;
 
-            // Each element named typeQueryRs directly under a QBXMLMsgsRs inside a QBXML element
+            // Each element named typeQueryRs directly under a QBXMLMsgsRs of the QBXML envelope
             // matches, one entry per response.
-            XmlNodeList myList = xDoc.SelectNodes("//QBXML/QBXMLMsgsRs/" + typeQueryRs);
+            XmlNodeList myList = xDoc.SelectNodes(GetEnvelopePath(xDoc) + typeQueryRs);
             if (myList != null)
             {
                 queryResponses = new List<QBXMLQueryRs>();
@@ -170,6 +219,19 @@
 
 
         //-----------
+        // With QBXML as the root element the path is anchored there, which spares a search of the
+        // whole document but ignores any QBXML nested deeper. Other roots search at any depth.
+        private static string GetEnvelopePath(XmlDocument xDoc)
+        {
+            XmlElement root = xDoc.DocumentElement;
+            if (root != null && root.LocalName == "QBXML" && root.NamespaceURI.Length == 0)
+            {
+                return "/QBXML/QBXMLMsgsRs/";
+            }
+            return "//QBXML/QBXMLMsgsRs/";
+        }
+
+        //-----------
         public static string GetXMLNodeAttribute(XmlNode node, string attributename)
         {
 
